The array and parser parts of this unit rest on numeric codes that appear as bare numbers. Each SQL keyword is registered under a literal that has to be kept equal, by hand, to the public lexeme constant declared for the same word. The array helpers switch on, and rewrite, descriptor codes such as 27 or 35 with nothing saying what they stand for. Please make each of these codes readable and defined in a single place, so the two sides cannot drift apart unnoticed. Lexeme values, item mappings, sizes and descriptor rewriting must stay exactly as they are.

The parser half is the clearer case, so I start there. The constants run from lxALTER at 1000 to lxRECREATE at 1026, and InitKeywordLexems then repeats every one of those values as a literal next to the keyword text. The comment above the constants even says that each code must match the value passed for its word. That is a duty placed on whoever touches the list next, and the compiler does nothing to help with it.

It matters because the two sides are read by different code. The script processor compares the code it receives with lxCONNECT, lxCREATE, lxDROP and others, while the parser class takes its keyword table from IBCKeywordLexems. If somebody inserts a word in the middle of the constants and renumbers, but misses one literal, everything still compiles. The parser would then probably hand out a code that the script processor takes for another statement.

The array half has the same trouble in another shape. GetItemType switches on DescAccessor.DataType with raw labels and writes raw numbers into all three outputs. AdaptArrayDesc separately writes 27 and a length of 8, which only makes sense if one knows that GetItemType maps 27 to an eight-byte item. That link lives in a comment. A reader also meets 7 as a descriptor code, as a VariantType and as an InternalType within the same switch, with three unrelated meanings.

For the keywords I pass the existing constants to AddObject and leave their values alone. I consider a small array of words with codes computed from lxIBCFirst plus the position, which would be shorter. It would swap a visible number for a hidden dependence on order, though, and the public constants would still have to agree with that order. Naming the constant on the same line as the word is duller and safer.

There is one trap. The constants are ushort, whereas the literals are int. The second argument of AddObject is probably an object, since the comments describe the code as the line's object. Passing lxCONNECT directly would then store a boxed ushort instead of a boxed int, and a reader that unboxes with an int cast would fail at run time. So each constant is cast to int at the call, and a short comment says why, because the cast otherwise looks like something to tidy away.

Take the word CONNECT. Under the present lines it is stored with the int 1004, and lxCONNECT is separately declared as 1004. Under the new lines it is stored with (int)lxCONNECT, which is the same int 1004. The difference appears only when the constant is changed: today the table would keep 1004, and afterwards it follows the constant.

For the array class I need names that do not exist in the lines at hand. I declare three groups inside IBCArrayUni: descriptor codes with the prefix arr, variant codes with itemVar, and internal type codes with itemType. Separate prefixes are the point, because the same number recurs across the groups. Then arrSmallint, itemVarDate and itemTypeTime are all 7, yet nobody can mistake one for another.

IBCCallUni or MemData may already hold constants for some of these values, and reusing those would be better still. I have not confirmed which names they offer or what types they have, so I keep the names local and internal. If equivalents turn up, pointing the local constants at them is a one-line change each, and nothing in the switch has to move.

The type of the constants deserves care here as well. The literals convert implicitly to whatever integral type DataType and Length have, because they are constant int expressions in range. Declaring the descriptor codes and sizes as const int keeps that conversion working both in the case labels and in the assignments. A ushort constant could refuse to compile if one of those properties is narrower. The internal type codes can be ushort, because InternalType is declared as ref ushort in the signature.

The last group of the switch lists codes such as 9, 18 and 20 directly above default. They share its body, so they change nothing: code 9 gives VariantType 12, InternalType 0 and size 0 with or without its label. Inventing names for codes this method does not support would add noise, so I let default cover them and say so in the comment. The summary of the method mentions that last group and has to change too.

In AdaptArrayDesc the two branches have identical bodies, and the second uses the range test of at least 7 and below 9. For an integral code that means exactly 7 or 8, so I write it as equality with arrSmallint or arrInteger and fold both branches into one condition. Scale is still consulted only when the code is one of those two, because the operators short-circuit in the same order. The target becomes arrDouble with itemSizeDouble, the same names that GetItemType uses, which makes the link between the two methods explicit.

Two descriptors show that the results hold. With DataType 7 and Scale -2, the present lines rewrite the code to 27 and the length to 8, and GetItemType then gives 5, 5 and 8. The new lines give arrDouble, then itemVarDouble, itemTypeFloat and itemSizeDouble, which are the same numbers. With DataType 7 and Scale 0 nothing is rewritten, and both forms give 2, 3 and 2. Text codes keep the extra byte, so a Length of 10 still yields 11.

ARRAYDESC_LENGTH returns 212 or 136, and I name those two as well, since they are the remaining bare numbers in the class that carry meaning. The array object allocates and clears its descriptor buffer with the adGDS length, so that value in particular must not move; it stays 136. The date sizes already come from sizeof on TDateTime and need no name, and the zero size in the default case is plain enough as it is.

A test should pin values instead of names, otherwise it would only compare a constant with itself. For the table, I would look up each of the 27 words and check both the number, from 1000 to 1026, and that the stored object is an int. For the array side, running GetItemType over every code from 0 to 45 against a literal table of expected triples covers the labels that now fall to default. AdaptArrayDesc wants 7, 8, 10 and 16 with zero and nonzero Scale, plus 9 with a nonzero Scale to hold the upper edge of the old range.

@@ -5,8 +5,8 @@
  * keyword-to-lexeme table for the SQL parser. Three of them pass their Finalization to a System
  * routine, wrapped as a _FinalizeHandler, before initialising, and each Finalization frees the
  * objects its class holds. The pool class also compares name=value parameter lists
- * case-insensitively. The array class rewrites some descriptor type codes and maps codes to item
- * type and size.
+ * case-insensitively. The array class names the descriptor type codes, rewrites some of them and
+ * maps codes to item type and size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -245,113 +245,146 @@
 }
 public sealed class IBCArrayUni {
 /// <summary>
+/// Descriptor type codes, as found in TDescAccessor.DataType. They are int constants so that they
+/// convert implicitly to the type of that property, in case labels as well as in assignments.
+/// </summary>
+internal const int arrSmallint = 7;
+internal const int arrInteger = 8;
+internal const int arrFloat = 10;
+internal const int arrDFloat = 11;
+internal const int arrDate = 12;
+internal const int arrTime = 13;
+internal const int arrText = 14;
+internal const int arrText2 = 15;
+internal const int arrBigint = 16;
+internal const int arrBoolean = 17;
+internal const int arrDouble = 27;
+internal const int arrTimestamp = 35;
+internal const int arrVarying = 37;
+internal const int arrVarying2 = 38;
+internal const int arrCString = 40;
+internal const int arrCString2 = 41;
+/// <summary>
+/// Variant type codes that GetItemType returns in VariantType.
+/// </summary>
+internal const int itemVarSmallint = 2;
+internal const int itemVarInteger = 3;
+internal const int itemVarDouble = 5;
+internal const int itemVarDate = 7;
+internal const int itemVarBoolean = 11;
+internal const int itemVarVariant = 12;
+/// <summary>
+/// Internal type codes that GetItemType returns in InternalType. The numbers overlap with the two
+/// groups above but have nothing to do with them.
+/// </summary>
+internal const ushort itemTypeUnknown = 0;
+internal const ushort itemTypeString = 1;
+internal const ushort itemTypeSmallint = 3;
+internal const ushort itemTypeInteger = 4;
+internal const ushort itemTypeFloat = 5;
+internal const ushort itemTypeDate = 6;
+internal const ushort itemTypeTime = 7;
+internal const ushort itemTypeDateTime = 8;
+internal const ushort itemTypeBoolean = 10;
+/// <summary>
+/// Item sizes in bytes. AdaptArrayDesc also writes itemSizeDouble into the descriptor.
+/// </summary>
+internal const int itemSizeSmallint = 2;
+internal const int itemSizeBoolean = 2;
+internal const int itemSizeInteger = 4;
+internal const int itemSizeDouble = 8;
+/// <summary>
+/// Descriptor lengths in bytes, returned by ARRAYDESC_LENGTH.
+/// </summary>
+internal const int descLengthGDS = 136;
+internal const int descLengthGDS7 = 212;
+/// <summary>
 /// Returns one of two fixed byte counts: 212 for adGDS7 and 136 for any other descriptor kind.
 /// </summary>
 internal static int ARRAYDESC_LENGTH(TARRAYDESCType ArrayDescType) {
 int result;
 if (ArrayDescType == TARRAYDESCType.adGDS7) {
-result = 212;
+result = descLengthGDS7;
 } else {
-result = 136;
-}
-return result;
-}
-/// <summary>
-/// Fills all three ref outputs from DescAccessor.DataType. Any code not listed, and the codes
-/// listed in the last group, get VariantType 12, InternalType 0 and size 0. unsafe is needed for
+result = descLengthGDS;
+}
+return result;
+}
+/// <summary>
+/// Fills all three ref outputs from DescAccessor.DataType. Any code without a case of its own gets
+/// itemVarVariant, itemTypeUnknown and size 0. unsafe is needed for
 /// sizeof on TDateTime.
 /// </summary>
 internal static unsafe void GetItemType(TDescAccessor DescAccessor, ref int VariantType, ref ushort InternalType, ref int InternalSize) {
 switch (DescAccessor.DataType) {
-case 10:
-case 11:
-case 16:
-case 27:
-VariantType = 5;
-InternalType = 5;
-InternalSize = 8;
-break;
-case 8:
-VariantType = 3;
-InternalType = 4;
-InternalSize = 4;
-break;
-case 7:
-VariantType = 2;
-InternalType = 3;
-InternalSize = 2;
-break;
-case 17:
-VariantType = 11;
-InternalType = 10;
-InternalSize = 2;
-break;
-case 12:
-VariantType = 7;
-InternalType = 6;
-// Codes 12, 13 and 35 share VariantType 7 and the TDateTime size, and differ only in InternalType
-// (6, 7 and 8).
+case arrFloat:
+case arrDFloat:
+case arrBigint:
+case arrDouble:
+VariantType = itemVarDouble;
+InternalType = itemTypeFloat;
+InternalSize = itemSizeDouble;
+break;
+case arrInteger:
+VariantType = itemVarInteger;
+InternalType = itemTypeInteger;
+InternalSize = itemSizeInteger;
+break;
+case arrSmallint:
+VariantType = itemVarSmallint;
+InternalType = itemTypeSmallint;
+InternalSize = itemSizeSmallint;
+break;
+case arrBoolean:
+VariantType = itemVarBoolean;
+InternalType = itemTypeBoolean;
+InternalSize = itemSizeBoolean;
+break;
+case arrDate:
+VariantType = itemVarDate;
+InternalType = itemTypeDate;
+// arrDate, arrTime and arrTimestamp share itemVarDate and the TDateTime size, and differ only in
+// InternalType.
 InternalSize = sizeof(Borland.Delphi.TDateTime);
 break;
-case 13:
-VariantType = 7;
-InternalType = 7;
+case arrTime:
+VariantType = itemVarDate;
+InternalType = itemTypeTime;
 InternalSize = sizeof(Borland.Delphi.TDateTime);
 break;
-case 35:
-VariantType = 7;
-InternalType = 8;
+case arrTimestamp:
+VariantType = itemVarDate;
+InternalType = itemTypeDateTime;
 InternalSize = sizeof(Borland.Delphi.TDateTime);
 break;
-case 14:
-case 15:
-case 37:
-case 38:
-case 40:
-case 41:
-VariantType = 12;
-InternalType = 1;
+case arrText:
+case arrText2:
+case arrVarying:
+case arrVarying2:
+case arrCString:
+case arrCString2:
+VariantType = itemVarVariant;
+InternalType = itemTypeString;
 // One byte beyond the descriptor length. A descriptor Length of 10 gives an InternalSize of 11.
 InternalSize = DescAccessor.Length + 1;
 break;
-case 9:
-case 18:
-case 20:
-case 21:
-case 22:
-case 23:
-case 24:
-case 25:
-case 26:
-case 28:
-case 30:
-case 31:
-case 32:
-case 33:
-case 34:
-case 36:
-case 39:
+// Every other code has no item mapping and ends up here.
 default:
-VariantType = 12;
-InternalType = 0;
+VariantType = itemVarVariant;
+InternalType = itemTypeUnknown;
 InternalSize = 0;
 break;
 }
 }
 /// <summary>
-/// Rewrites the descriptor in place so that GetItemType later maps it to the code-27 group
-/// (VariantType 5, size 8). Codes 10 and 16 are always rewritten. Codes 7 and 8 are rewritten only
-/// when Scale is nonzero, so 7 with Scale 0 stays a 2-byte item.
+/// Rewrites the descriptor in place to arrDouble, which GetItemType later maps to itemVarDouble and
+/// itemSizeDouble. arrFloat and arrBigint are always rewritten. arrSmallint and arrInteger are
+/// rewritten only when Scale is nonzero, so arrSmallint with Scale 0 stays a 2-byte item.
 /// </summary>
 internal static void AdaptArrayDesc(TDescAccessor DescAccessor) {
-if ((((DescAccessor.DataType == 10) || (DescAccessor.DataType == 16)))) {
-DescAccessor.DataType = 27;
-DescAccessor.Length = 8;
-} else {
-if ((((DescAccessor.DataType >= 7) && (DescAccessor.DataType < 9)) && (DescAccessor.Scale != 0))) {
-DescAccessor.DataType = 27;
-DescAccessor.Length = 8;
-}
+if ((DescAccessor.DataType == arrFloat) || (DescAccessor.DataType == arrBigint) || (((DescAccessor.DataType == arrSmallint) || (DescAccessor.DataType == arrInteger)) && (DescAccessor.Scale != 0))) {
+DescAccessor.DataType = arrDouble;
+DescAccessor.Length = itemSizeDouble;
 }
 }
 /// <summary>
@@ -385,8 +418,8 @@
 /// </summary>
 public static TStringList IBCKeywordLexems;
 /// <summary>
-/// Starts at 1000, and the lexeme codes below run to 1026. Each code must match the value passed
-/// for its word in InitKeywordLexems.
+/// Starts at 1000, and the lexeme codes below run to 1026. InitKeywordLexems registers each word
+/// under its constant, so these declarations are the only place that holds the numbers.
 /// </summary>
 public const ushort lxIBCFirst = 1000;
 public const ushort lxALTER = 1000;
@@ -426,33 +459,35 @@
 // Starts from a copy of the shared CRParser.SQLKeywordLexems, so the base SQL keywords stay in the
 // table next to the 27 added below.
 Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.Assign(Devart.Dac.Units.CRParser.SQLKeywordLexems);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("ALTER", 1000);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("AUTODDL", 1001);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("BATCH", 1002);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("BLOCK", 1003);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("CONNECT", 1004);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("CREATE", 1005);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DATABASE", 1006);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DECLARE", 1007);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DIALECT", 1008);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DROP", 1009);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("FUNCTION", 1010);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("GENERATOR", 1011);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("GRANT", 1012);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("NAMES", 1013);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("PLAN", 1014);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("PROCEDURE", 1015);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RECONNECT", 1016);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RETAIN", 1017);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("REVOKE", 1018);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("ROWS", 1019);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("SCHEMA", 1020);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("SQL", 1021);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("START", 1022);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TERM", 1023);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TRIGGER", 1024);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TYPE", 1025);
-Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RECREATE", 1026);
+// The constants are ushort. The casts keep the stored codes int, so that code reading them back as
+// int still works.
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("ALTER", (int)lxALTER);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("AUTODDL", (int)lxAUTODDL);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("BATCH", (int)lxBATCH);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("BLOCK", (int)lxBLOCK);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("CONNECT", (int)lxCONNECT);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("CREATE", (int)lxCREATE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DATABASE", (int)lxDATABASE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DECLARE", (int)lxDECLARE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DIALECT", (int)lxDIALECT);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("DROP", (int)lxDROP);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("FUNCTION", (int)lxFUNCTION);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("GENERATOR", (int)lxGENERATOR);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("GRANT", (int)lxGRANT);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("NAMES", (int)lxNAMES);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("PLAN", (int)lxPLAN);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("PROCEDURE", (int)lxPROCEDURE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RECONNECT", (int)lxRECONNECT);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RETAIN", (int)lxRETAIN);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("REVOKE", (int)lxREVOKE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("ROWS", (int)lxROWS);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("SCHEMA", (int)lxSCHEMA);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("SQL", (int)lxSQL);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("START", (int)lxSTART);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TERM", (int)lxTERM);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TRIGGER", (int)lxTRIGGER);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("TYPE", (int)lxTYPE);
+Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.AddObject("RECREATE", (int)lxRECREATE);
 // The new words are appended after the copied base entries, so the whole list is sorted again with
 // CRCmpStrings.
 Devart.IbDac.Units.IBCParserUni.IBCKeywordLexems.CustomSort(Devart.Dac.Units.CRParser.CRCmpStrings);
